The slot lookups and the skill equip code in `Character` are more roundabout than their job needs. Each one asks the dictionary whether the slot is there, then goes back to the same key to read or write it. The item getter and the skill getter spell out the same empty-slot rule separately, so a later change to one can miss the other. Please simplify this so that each rule is stated once and no slot is searched for repeatedly. Public methods, their results for empty and occupied slots, and the exceptions they raise must stay as they are.

The methods that touch a single slot in `Character` mostly share one shape. They compute a local called `isExist` from `ContainsKey`, branch on it, and then index the same dictionary with the same key inside the branch. Nothing is wrong with the results, but every occupied slot is hashed and searched at least twice, and the reader has to confirm each time that the key tested and the key read are the same one.

The clearest duplication is between `getEquipItem` and `getEquipSkill`. Their bodies are identical apart from the dictionary they use: look for the key, return the stored object if it is there, otherwise return null. That is one rule about what an empty slot means, written twice. If someone later adjusts it for skills, nothing reminds them that items follow the same rule.

`skillEquip` is roundabout in a different way. It checks for the key, assigns through the indexer when the key exists and calls `Add` when it does not. The indexer setter of `Dictionary` already does both: it overwrites an existing key and inserts a missing one. The `Add` branch can only run after the check has said the key is absent, so its duplicate-key exception can never be raised there. One assignment therefore covers both branches with the same outcome.

For the two getters I want one private generic helper, `findInSlot`, which takes a slot dictionary and a slot number and returns the stored object or null. It rests on `TryGetValue`, so one search answers both questions. The `class` constraint is needed for the null return, and it costs nothing, since both getters already return null as an `EquipItem` or an `EquipSkill`, which is only legal for reference types. It can be static because everything it needs arrives as an argument, and private because subclasses already have the public getters.

I could instead put `TryGetValue` straight into each getter. That removes the double search but leaves the empty-slot rule in two copies, which is the part more likely to cause trouble later. In the other direction, wrapping the dictionaries in a dedicated slot type would reach further than this problem justifies: subclasses probably assign those dictionaries themselves, so their types ought to stay put.

It is tempting to build the two level methods on `getEquipSkill` and compare the result with null, but that is not quite equivalent. `skillEquip` accepts whatever it is given, so a null skill can be stored under a key. Today `getEquipSkillLevel` finds that key and then throws a `NullReferenceException` when it reads `SkillLevel`. A null comparison would quietly return 1 instead. That might be friendlier, but it is a change in behaviour and does not belong in a cleanup.

So the level methods call `TryGetValue` directly and branch on whether the key is present, just as they do now. With a null stored under key 1, `getEquipSkill(1)` returns null and `getEquipSkillLevel(1)` throws, both under the present lines and under the new ones. `setEquipSkillLevel(1, 4)` also still throws at the `SkillLevel` assignment, before `initSkillData` is reached.

For ordinary values, take a skill at level 5 in slot 0 and nothing in slot 2. Today `getEquipSkillLevel(0)` searches once for the check and once for the read, and gives 5; the new form searches once and gives 5. `getEquipSkillLevel(2)` fails the check and returns 1 either way. `setEquipSkillLevel(0, 7)` now makes three searches: the check, the level assignment and the `initSkillData` call. Afterwards it makes one, and the same skill object receives level 7 and then `initSkillData(7)`, in that order.

Holding the skill in a local in `setEquipSkillLevel` has one theoretical consequence. The present code looks the slot up again between setting the level and initialising the data, so if the `SkillLevel` setter somehow replaced the skill in that slot, the second call would land on the new object. A setter on a skill very probably does no such thing, though it is worth a glance at `EquipSkill` to confirm it. Working on one object throughout is what the method evidently means anyway.

Callers should notice nothing. `Hero` derives from this class, equips with `skillEquip((SkillSlotType)i, skill)` and reads with calls such as `getEquipSkill(0)`; those signatures and their results are untouched. A dictionary that has not been assigned still fails with a `NullReferenceException`, because `TryGetValue` and the indexer are called on the null reference just as `ContainsKey` is. The failure merely surfaces one frame deeper for the two getters. I also declare the out variables ahead of the calls rather than inline, since an older Unity compiler may not accept the inline form.

Since the two getters now share a rule, I also want `getEquipSkill` to carry a short summary saying that an empty slot gives null. A caller reading just that method should not have to follow it into a private helper to learn that the result needs checking. The helper gets its own summary too, covering a slot number missing from either dictionary. That is the whole of the comment work, and it only records what already happens today.

Tests can pin this with a small concrete subclass that assigns both dictionaries. They should cover an empty and an occupied slot for each getter, and equipping twice into one slot, where the count stays at 1 and the second skill comes back. For levels, they should check the default of 1 for an empty slot, that setting a level on an empty slot neither throws nor creates an entry, and that an occupied slot reports the level it was given. A case with a null skill stored in a slot is worth adding too, because it is the one input where a seemingly harmless further simplification would alter the result.

@@ -72,6 +72,21 @@
 
     public abstract void recalcAbility();
 
+    /// <summary>
+    /// The one lookup rule for item and skill slots: a slot number that is not in the dictionary
+    /// gives null.
+    /// </summary>
+    private static T findInSlot<T>(Dictionary<int, T> slotDic, int slotIdx) where T : class
+    {
+        T equipped;
+        if (slotDic.TryGetValue(slotIdx, out equipped))
+        {
+            return equipped;
+        }
+
+        return null;
+    }
+
     public int getEquipItemCount()
     {
         return itemSlotDic.Count;
@@ -87,13 +102,7 @@
     /// </summary>
     public EquipItem getEquipItem(int slotIdx)
     {
-        bool isExist = itemSlotDic.ContainsKey(slotIdx);
-        if (isExist)
-        {
-            return itemSlotDic[slotIdx];
-        }
-
-        return null;
+        return findInSlot(itemSlotDic, slotIdx);
     }
 
     /// <summary>
@@ -102,15 +111,7 @@
     /// </summary>
     public void skillEquip(SkillSlotType type, EquipSkill newSkill)
     {
-        bool isExist = skillSlotDic.ContainsKey((int)type);
-        if (isExist)
-        {
-            skillSlotDic[(int)type] = newSkill;
-        }
-        else
-        {
-            skillSlotDic.Add((int)type, newSkill);
-        }
+        skillSlotDic[(int)type] = newSkill;
     }
 
     public int getEquipSkillCount()
@@ -123,15 +124,12 @@
         return skillSlotDic.ContainsKey(slotIdx);
     }
 
+    /// <summary>
+    /// Returns null for an empty slot, the same as getEquipItem.
+    /// </summary>
     public EquipSkill getEquipSkill(int slotIdx)
     {
-        bool isExist = skillSlotDic.ContainsKey(slotIdx);
-        if (isExist)
-        {
-            return skillSlotDic[slotIdx];
-        }
-
-        return null;
+        return findInSlot(skillSlotDic, slotIdx);
     }
 
     /// <summary>
@@ -140,11 +138,11 @@
     /// </summary>
     public void setEquipSkillLevel(int slotIdx, int level)
     {
-        bool isExist = skillSlotDic.ContainsKey(slotIdx);
-        if (isExist)
+        EquipSkill skill;
+        if (skillSlotDic.TryGetValue(slotIdx, out skill))
         {
-            skillSlotDic[slotIdx].SkillLevel = level;
-            skillSlotDic[slotIdx].initSkillData(level);
+            skill.SkillLevel = level;
+            skill.initSkillData(level);
         }
     }
 
@@ -154,10 +152,10 @@
     /// </summary>
     public int getEquipSkillLevel(int slotIdx)
     {
-        bool isExist = skillSlotDic.ContainsKey(slotIdx);
-        if (isExist)
+        EquipSkill skill;
+        if (skillSlotDic.TryGetValue(slotIdx, out skill))
         {
-            return skillSlotDic[slotIdx].SkillLevel;
+            return skill.SkillLevel;
         }
 
         return 1;
